The brightness slider handler in the AK47 window is longer than its job. It spells out each of the four brightness levels as its own switch case, writing 0x00, 0x55, 0xAA or 0xFF into ProfileData[20]. Yet the comment beside it says the levels are just equal steps of 85. The lighting checkbox is also set through a full if/else on whether the level is zero. Please cut this down to the rule it follows, with nothing a user would notice. The stored byte for every level, the untouched byte for out-of-range levels, the checkbox state, the save-button trigger and the bar update must all stay as they are today.

Today BRIGHTNESSSlider_ValueChanged first truncates the slider value to a byte and writes it back. It then switches on the integer level. Cases 0 to 3 store 0x00, 0x55, 0xAA and 0xFF into EEPROM.EEPROMAddress.ProfileData[20], and any other level falls through without touching the byte. Next, an if/else unticks SignLight when the value is zero and ticks it otherwise. Finally it calls SaveButtonEN unless Pagechange is set, and then PathBRIGHTNESSSliderBar. The comment inside the switch already states the real rule: four equal steps of 85 up to 0xFF. The code restates that rule by hand as four cases.

The four cases are level times 0x55: 0, 85, 170 and 255. So the switch reduces to one range check and one multiplication. The if/else on SignLight assigns true or false depending on a single comparison, so it reduces to assigning that comparison directly. I want the step and the highest level named once on the class, next to the other window state. The "equal steps of 85" fact then sits in code rather than only in a comment. The names need to be specific enough not to clash with anything in the other partial parts of AK47, so I use the BRIGHTNESS prefix the slider already carries.

The code suggests another shape: a lookup array of the four bytes indexed by level. That still needs the same bounds check, and it keeps four literal values that have to agree with the comment. The multiplication follows from the step directly, so I prefer it. I also considered moving the mapping into a separate helper method. With only one caller and a two-line body, that would just move the lines elsewhere, so I keep it inline.

The behaviour that must survive is the "leave ProfileData[20] as it was" path for levels outside 0 to 3. The slider's range is probably 0 to 3 in the markup, so this path is probably never hit in practice. I still keep it exactly. The new check is level between 0 and the maximum level, inclusive. Because level comes from a byte cast, the lower bound can never fail, but stating it keeps the condition readable and matches the old cases. The checkbox keeps comparing the double BRIGHTNESSSlider.Value against 0, exactly as before, so fractional or odd values tick or untick it the same way. The SaveButtonEN and PathBRIGHTNESSSliderBar calls stay untouched and in the same order. The null guard for window loading is unchanged as well.

For example, a drag that leaves the slider at 2.7 is truncated to 2. The old switch stores 0xAA, and the new line computes 2 × 0x55 = 170, which is 0xAA. SignLight is ticked in both versions. Suppose the slider somehow reported 4. The old switch has no case 4, so ProfileData[20] keeps its previous value and SignLight is ticked. The new range check rejects 4 because it exceeds 3, so the byte is likewise left alone and SignLight is likewise ticked. At 0 both versions store 0x00 and untick the checkbox.

The comment at the top of the handler says "so the switch sees 0 to 3". Once the switch is gone, that comment is false, so I reword it to talk about the level. I keep the sentence about out-of-range values, since that is the rule a reader most needs. I fold the "equal steps of 85" comment into the constants and keep the worked value for level 2 beside the computation. The trailing //LED亮度 marker moves onto the closing brace of the range check, where the switch's closing brace carried it.

A test, if this window gets one, should pin down ProfileData[20] for each of levels 0 to 3 as 0x00, 0x55, 0xAA and 0xFF. It should also check that a level above 3 leaves a previously stored byte unchanged. Finally, it should check that SignLight is false only at zero. Nothing outside the handler and the two new constants changes. The cursor handlers for DPIV stay as they are.

@@ -12,41 +12,27 @@
     /// </summary>
     public partial class AK47 : Window
     {
+        // Brightness is stored in ProfileData[20] as levels 0 to 3 in equal steps of 85 up to 0xFF.
+        private const int BRIGHTNESSLevelStep = 0x55;
+        private const int BRIGHTNESSMaxLevel = 3;
+
         private void BRIGHTNESSSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Skipped while the slider field is still null during window loading.
             if (BRIGHTNESSSlider != null)
             {
-                // Truncating to a whole byte snaps fractional slider positions, so the switch sees
-                // 0 to 3. Any other value leaves ProfileData[20] as it was.
+                // Truncating to a whole byte snaps fractional slider positions, so the level is
+                // 0 to 3. Any other level leaves ProfileData[20] as it was.
                 BRIGHTNESSSlider.Value = (byte)(BRIGHTNESSSlider.Value);
-                switch ((int)BRIGHTNESSSlider.Value)
+                int level = (int)BRIGHTNESSSlider.Value;
+                if (level >= 0 && level <= BRIGHTNESSMaxLevel)
                 {
-                    // The four levels are equal steps of 85 up to 0xFF, so level 2 stores 170
-                    // (0xAA).
-                    case 0:
-                        EEPROM.EEPROMAddress.ProfileData[20] = 0x00;
-                        break;
-                    case 1:
-                        EEPROM.EEPROMAddress.ProfileData[20] = 0x55;
-                        break;
-                    case 2:
-                        EEPROM.EEPROMAddress.ProfileData[20] = 0xAA;
-                        break;
-                    case 3:
-                        EEPROM.EEPROMAddress.ProfileData[20] = 0xFF;
-                        break;
-                }//LED亮度                   
+                    // Level 2 stores 2 * 0x55 = 170 (0xAA).
+                    EEPROM.EEPROMAddress.ProfileData[20] = (byte)(level * BRIGHTNESSLevelStep);
+                }//LED亮度
 
                 // The lighting checkbox follows the brightness, so zero unticks it.
-                if (BRIGHTNESSSlider.Value == 0)
-                {
-                    SignLight.IsChecked = false;
-                }
-                else
-                {
-                    SignLight.IsChecked = true;
-                }
+                SignLight.IsChecked = BRIGHTNESSSlider.Value != 0;
                 if (Pagechange == false) SaveButtonEN(); //default Page Changed Need to Trigger button Save LED ON ,otherwise not trigger when enter this page if last page was exit by save LED ON                        
                 PathBRIGHTNESSSliderBar();
             }
